When the PIT formula run finds no matching key for a data row, the row quietly takes the default value, and the closing message reports only the elapsed time. A user cannot tell a genuine zero from a Level that the query or the API never returned. The closing message should also say, for each formula column filled from SQL or an API, how many rows found no key and which Level values they carry, kept short enough to read. A run in which every row finds its key should show the same message as today, and the values written must not change.

The run fills each formula column by looking up a key for every non-deleted data row, and a row whose key is absent takes a default. In the API branch that default is a plain 0, whatever the column's type. The header comment describes the same rule for the whole run: the matching value, or a default when none does. Nothing records that a row went the second way.

The closing message is built from a localized text, a label and st.Elapsed, and that is all the user gets. For a tax table this is thin. A 0 that came from the source and a 0 that stands for "no such key" look identical in the grid, and a formula that forgets a group of employees finishes as cheerfully as one that covers everybody. The information exists at the moment of the lookup and is then thrown away.

Take an API formula for FORMULA1 and three data rows with Level A, B and B, where the API table has a key for A only, with value 5, and no Level is translated. Under the present lines the rows end as 5, 0 and 0, and the message ends with the elapsed time. Under the new lines the rows still end as 5, 0 and 0, and the message gains a heading followed by "[FORMULA1]: 2 dòng - B". The count covers rows and the name appears once.

One alternative is a message box at each missing key, or one per formula, in the way type errors are already announced. I reject that: a missing key is not necessarily a mistake, because some employees may rightly have no value, and a run with many formulas would turn into a series of clicks. One list at the end, beside the elapsed time, informs without interrupting. Stopping the run or leaving the cell untouched would change results, which is not wanted.

I keep the findings in a dictionary from column name to a list of Level values. Each formula installs a fresh list immediately before its row loop. If two configuration rows fill the same column, the later one overwrites the cells, so its list has to replace the earlier one too. Creating the list at the loop, rather than as soon as a configuration row is picked up, matters as well: a formula skipped before that point writes nothing, so whatever was recorded for the column still describes its cells.

The dictionary compares names with StringComparer.OrdinalIgnoreCase. DataTable resolves column names without regard to case, so two configuration rows that spell a field differently in case still hit the same column. With a case-sensitive dictionary they would produce two entries, and the lookup by column.ColumnName would find at most one of them, possibly the stale one.

In the API branch I add the Level only after the 0 has been assigned. If the assignment throws, for instance because the column cannot hold a number, that row has not taken the default and should not be counted. The list is already in the dictionary by then, so rows handled before such a failure remain on record. I store the row's own Level instead of the key that was searched for, since the two may differ after translation and the row's own value is what helps a user find it.

The SQL branch needs more care because drF serves two lookups. The first Find uses the Level. When the SUMEX rule applies, a second Find by Position_Type overwrites drF before the row is committed. Testing drF alone at the end would be wrong in one case: a row whose Level matched but whose Position_Type did not would look unmatched, although it holds a proper value.

So I save the first outcome in levelMatched straight after the Level lookup, and just before EndEdit I record the row only if levelMatched is false and drF is null. Without a second lookup drF is still the Level result, and both halves agree. With one, a Level miss rescued by a Position_Type match leaves drF set and the row stays off the list. For a Level miss with a Position_Type value of 3 on a numeric column, the cell ends as 3, and calling it a default would be misleading.

This makes the meaning of the report precise: it lists rows for which no key was found. A key that is found but carries an empty value is a match and is not listed, since the source did answer for that row. I prefer this to inspecting the final cell, because a cell test cannot separate a real 0 from a default 0, which is the very confusion being addressed.

The text itself comes from DescribeUnmatchedLevels. It walks the data table's columns, so the order is stable and does not lean on dictionary enumeration. It names at most 15 columns and 5 distinct Level values per column, then shows an ellipsis, because a query that misses every key could otherwise produce a box taller than the screen. The row count for each named column is always the full one. An empty or blank Level appears as "(trống)" so that it does not vanish between commas.

When no list has an entry, the helper returns an empty string, and concatenating that leaves the closing message exactly as it is now. The stopwatch is read as before, and the list follows the time. Formulas handed to ApplyConfigFormulas are outside this: they are filled elsewhere, their lookups are not recorded, and the task limits itself to SQL and API formulas. The header comment gains a sentence saying where the report covers and where it does not.

The handler keeps its signature, and the two FrmPr_Pit_Data constructors are not involved, so code that opens the form is unaffected. The only new import is System.Collections.Generic. The helper reads pitData and is a private instance method; since the class is partial, I still have to check that no other part uses that name, though a clash is unlikely.

A test should pin down five things: an API formula with the A, B, B rows reports 2 rows and names B once; an SQL formula reports a row that misses both lookups; a SUMEX row that misses on Level but matches on Position_Type is not reported, and neither is one that matches on Level and misses on Position_Type; two formulas on one column report only the later result; and a run with every key present gives the present message unchanged. Six distinct missing Levels should show five and an ellipsis, with the count still 6.

@@ -6,9 +6,12 @@
  * hands off to ApplyConfigFormulas, an API prefix fetches a JSON table over HTTP, and any other
  * text runs as SQL after placeholders are replaced. A result table gives a key in its first column
  * and a value in its third, and each non-deleted data row takes the value whose key matches its
- * level, or a default when none does. Nothing runs while pitData is locked.
+ * level, or a default when none does. The closing message lists, per formula column filled by the
+ * API or SQL branch, the rows for which no key was found; columns filled by ApplyConfigFormulas
+ * are not part of that list. Nothing runs while pitData is locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -79,6 +82,11 @@
                 // SUMEX check in the SQL branch reads it.
                 var curXML2 = string.Empty;
 
+                // For each filled formula column, the Level of every row that found no key. Column
+                // names are compared without case, as DataTable does, and a later config for the
+                // same column replaces the list of an earlier one.
+                var unmatchedLevels = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
                 // Config rows are visited in table order, so a column written by an earlier config
                 // already holds its new values when a later config runs.
                 foreach (DataRow drC in pitData.Pr_Data_Config.DataTable.Rows)
@@ -156,6 +164,10 @@
                                             }
 
                                             var current_level = string.Empty;
+                                            // Registered before the loop, so rows handled before a
+                                            // failure in this branch are still reported.
+                                            var missedLevels11 = new List<string>();
+                                            unmatchedLevels[drC["Field_name"].ToString()] = missedLevels11;
                                             var objRow11 = pitData.DataTable.Rows;
                                             foreach (DataRow drV in objRow11)
                                             {
@@ -187,6 +199,9 @@
                                                         // A row with no match in the API table is set to 0
                                                         // whatever the target column's type.
                                                         drV[drC["Field_name"].ToString()] = 0;
+                                                        // The row's own Level is kept, not the
+                                                        // translated key, so the user can find it.
+                                                        missedLevels11.Add(drV["Level"].ToString());
                                                     }
 
                                                     // EndEdit commits each row's change before the next
@@ -358,6 +373,8 @@
 
                                     // Rows marked Deleted are skipped, because reading fields of a
                                     // deleted DataRow throws in ADO.NET.
+                                    var missedLevels = new List<string>();
+                                    unmatchedLevels[drC["Field_name"].ToString()] = missedLevels;
                                     var objRow = pitData.DataTable.Rows;
                                     foreach (DataRow drV in objRow)
                                     {
@@ -368,6 +385,9 @@
                                             // lookup key here and is not translated first.
                                             object[] findTheseVals = new object[] { drV["Level"] };
                                             drF = obj.Find(findTheseVals);
+                                            // Kept apart from drF, because the SUMEX lookup by
+                                            // Position_Type below overwrites drF.
+                                            var levelMatched = drF != null;
                                             if (drF != null)
                                             {
                                                 drV[drC["Field_name"].ToString()] = drF[2];
@@ -420,6 +440,14 @@
                                                 }
                                             }
 
+                                            // drF now holds the result of the last lookup made. A
+                                            // row that missed on Level but matched on
+                                            // Position_Type is not reported.
+                                            if (!levelMatched && drF == null)
+                                            {
+                                                missedLevels.Add(drV["Level"].ToString());
+                                            }
+
                                             // The edit is committed even when neither lookup
                                             // matched, so every non-deleted row ends this pass in
                                             // a committed state.
@@ -445,7 +473,9 @@
                 var str = GARRERIAMain.ResourceManager.GetLocalizedText("GARRERIA_UI_Common", "GARRERIA.HRMUI.HRM.FrmAdvanceList");
                 // The "c" TimeSpan format gives text such as 00:00:01.2500000 (hours, minutes,
                 // seconds and fractions) even though the label speaks of milliseconds.
-                GARRERIAMessageBox.ShowInfoMessage(string.Concat(str, "\n ThoiGian(Mil Seconds): ", st.Elapsed.ToString("c")));
+                // The list of unmatched rows follows the time and is empty when every key was found.
+                GARRERIAMessageBox.ShowInfoMessage(string.Concat(str, "\n ThoiGian(Mil Seconds): ", st.Elapsed.ToString("c"),
+                    DescribeUnmatchedLevels(unmatchedLevels)));
             }
             catch (Exception ex)
             {
@@ -462,5 +492,64 @@
         }
 
         #endregion
+
+        #region unmatched levels
+
+        // Builds the part of the closing message that lists the formula columns with unmatched rows,
+        // in the column order of the data table. The text is empty when there are no such rows.
+        private string DescribeUnmatchedLevels(Dictionary<string, List<string>> unmatchedLevels)
+        {
+            // Both limits keep the message box readable when a formula misses many keys. The row
+            // count of a listed column is always complete.
+            const int maxColumns = 15;
+            const int maxLevels = 5;
+
+            var reportText = string.Empty;
+            var reportedColumns = 0;
+            foreach (DataColumn column in pitData.DataTable.Columns)
+            {
+                List<string> levels;
+                if (!unmatchedLevels.TryGetValue(column.ColumnName, out levels) || levels.Count == 0)
+                {
+                    continue;
+                }
+
+                if (reportedColumns == maxColumns)
+                {
+                    reportText = string.Concat(reportText, "\n ...");
+                    break;
+                }
+                reportedColumns++;
+
+                // Several rows can share one Level, so each Level is named once while the count
+                // covers every row.
+                var shownLevels = new List<string>();
+                foreach (var level in levels)
+                {
+                    var levelText = level.Trim().Length == 0 ? "(trống)" : level;
+                    if (shownLevels.Contains(levelText))
+                    {
+                        continue;
+                    }
+                    if (shownLevels.Count == maxLevels)
+                    {
+                        shownLevels.Add("...");
+                        break;
+                    }
+                    shownLevels.Add(levelText);
+                }
+
+                reportText = string.Concat(reportText, "\n [", column.ColumnName, "]: ",
+                    levels.Count.ToString(), " dòng - ", string.Join(", ", shownLevels));
+            }
+
+            if (reportedColumns == 0)
+            {
+                return string.Empty;
+            }
+            return string.Concat("\n Không tìm thấy 'Level', đã lấy giá trị mặc định:", reportText);
+        }
+
+        #endregion
     }
 }
